The 3D undo history always holds 20 steps, and the screen that owns it has no way to choose another length. Heavy scenes may want a shorter history to save memory, while detailed editing may want a longer one. Let the owner read and set the limit through a `MaxStep` property on the action manager, at any time. Lowering it should take effect at once without losing the current step, giving up redo steps before undo steps. Values below 1 should be refused. Anyone who never sets it must keep today's 20 steps.

The length of the history is decided by one private field, `m_nMaxStep`, initialised to 20. Nothing around it gives a caller a way to read or change it, and `AddAction` compares the undo list's count against it after each append. The field is already an ordinary instance field and not a constant, so the class is nearly ready for a configurable limit. What is missing is a public way in and a rule for what happens to steps already stored when the limit moves.

The need follows from what the history holds. Every entry is a whole `ActionBase3D` object, and an entry probably carries enough model state to restore a scene, so twenty of them can be a lot for a heavy model and too few for fine work. The control that owns the manager is in a better position to judge that than this class. It creates the manager with the parameterless constructor, so I want a property with the present default rather than a required constructor argument. That also lets the limit change in the middle of a session.

A bare setter that only assigns the field would not be enough. The trimming in `AddAction` is an `if` that removes a single entry, which is right only while the limit never moves. Take 20 stored steps and a limit lowered to 5. With the present trimming the next `AddAction` makes 21 entries and removes one, leaving 20, and every later call does the same. The list would never come down to 5. So trimming has to remove as many entries as needed, and it should run when the limit is set, not only when the next step arrives.

I put that work in one private method, `TrimHistory`, called from both the `MaxStep` setter and `AddAction`. With the same 20 steps and a limit of 5, the setter now drops the fifteen oldest entries immediately, keeps the five newest, and leaves `m_undoIndex` at 4. Nothing has to wait for another editing action. Sharing the method also means the two paths cannot drift apart on how the indices are recomputed, which is where an undo list usually goes wrong.

The redo list needs thought too. Undoing moves a step from one list to the other, so a limit that counted only the undo list could be exceeded again just by redoing. I therefore count both lists together. Undo and redo only shift entries between the two, so once the total fits it goes on fitting, and `EditRedo` needs no trimming of its own. For a caller who never touches the limit this changes nothing, because `AddAction` empties the redo list anyway before the total matters.

When the total is too large, something has to decide which end gives way. I drop redo steps first, because the next `AddAction` would discard them in any case, while undo steps are work the user can still step back through. Within the redo list the entry at index 0 is the one undone first, so it is furthest from the current state. Removing from the front keeps the steps that can be redone next and leaves no hole in the sequence. Only when the redo list is empty do the oldest undo steps go.

An example with both lists in play: seven steps A to G are added and four are undone, so the undo list is A, B, C and the redo list is G, F, E, D. Setting the limit to 5 removes G and F, leaving three undo steps and E, D to redo, with the indices at 2 and 1. Setting it to 2 instead empties the redo list, then removes A, leaving B and C with the indices at 1 and -1. In both cases C, the current step, survives.

That guarantee is why the lower bound is 1. A limit of 0 would throw away the step that was just added, and a negative limit has no meaning and would make the trimming loop run past an empty list. The setter throws `ArgumentOutOfRangeException` before it assigns anything, so a bad value leaves the previous limit and both lists intact. Clamping silently to 1 would hide a mistake in the caller. And since trimming never removes the current step, the setter has no reason to redraw the viewer or touch the global state.

In `AddAction` I clear the redo list before trimming instead of after, so the total being checked is just the undo list. At the default limit the outcome is the same as now: a 21st step removes index 0, leaves 20 entries, puts `m_undoIndex` at 19 and `m_redoIndex` at -1. The example comment there still holds once it says it speaks of the default, and the header comment has to stop presenting 20 as fixed.

Tests should pin the default first: `MaxStep` reads 20 on a new manager, and adding 21 steps allows no more undos than today. Next come lowering the limit with a full undo list, and the A to G case at limits 5 and 2, checking which steps can still be undone and redone. Raising the limit should drop nothing and let the list grow past 20. Finally, setting 0 should throw and leave the earlier limit readable and the history usable.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded undo/redo history of 3D editing actions and applies it to a viewer and a shared
- * global state. AddAction appends a step, drops the oldest step past 20 and empties the redo list.
+ * global state. AddAction appends a step, empties the redo list and drops the oldest step past
+ * MaxStep, which is 20 unless a caller sets it. Lowering MaxStep shortens the history at once.
  * EditUndo moves the newest step to the redo list as a clone and applies the previous step's Undo,
  * while EditRedo moves the newest redo clone back. m_globalData follows whichever step was applied
  * last and is read through GetGlobalModel. SetView has to be called before undo or redo, since
@@ -28,6 +29,24 @@
         }
 
         /// <summary>
+        /// 历史记录最多保留的步数(撤销与重做合计)，默认为 20，不能小于 1
+        /// </summary>
+        public int MaxStep
+        {
+            get { return m_nMaxStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStep must be at least 1.");
+                }
+
+                m_nMaxStep = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
         /// 获取最新的操作全局状态
         /// </summary>
         /// <param name="globalData"></param>
@@ -51,16 +70,11 @@
         {
             UndoActionList.Add(action);
 
-            // Example: with 20 steps stored, adding a 21st removes index 0, which leaves 20
-            // entries and m_undoIndex at 19.
-            if (UndoActionList.Count > m_nMaxStep)
-            {
-                UndoActionList.RemoveAt(0);
-            }
+            RedoActionList.Clear();
 
-            m_undoIndex = UndoActionList.Count - 1;
-            m_redoIndex = -1;
-            RedoActionList.Clear();
+            // Example: with the default MaxStep and 20 steps stored, adding a 21st removes
+            // index 0, which leaves 20 entries and m_undoIndex at 19.
+            TrimHistory();
         }
         /// <summary>
         /// 执行撤销操作
@@ -136,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// 按最大步数裁剪历史记录，并更新索引
+        /// </summary>
+        void TrimHistory()
+        {
+            // Both lists count towards the limit, since undo and redo only move steps between
+            // them. Redo steps go first, starting with index 0, the one furthest from the
+            // current state. The limit is at least 1, so the newest undo step always stays.
+            while (UndoActionList.Count + RedoActionList.Count > m_nMaxStep)
+            {
+                if (RedoActionList.Count > 0)
+                {
+                    RedoActionList.RemoveAt(0);
+                }
+                else
+                {
+                    UndoActionList.RemoveAt(0);
+                }
+            }
+
+            m_undoIndex = UndoActionList.Count - 1;
+            m_redoIndex = RedoActionList.Count - 1;
+        }
+
         List<ActionBase3D> UndoActionList = new List<ActionBase3D>();
         List<ActionBase3D> RedoActionList = new List<ActionBase3D>();
         GlobalData3D m_globalData = new GlobalData3D();
@@ -145,6 +183,9 @@
         /// </summary>
         int m_undoIndex = -1;
         int m_redoIndex = -1;
+        /// <summary>
+        /// Upper bound for the undo and redo entries together; set through MaxStep, never below 1.
+        /// </summary>
         int m_nMaxStep = 20;
     }
 }
